The calendar-to-day-number conversion and the solar zenith calculation take the fraction of the day from the hour alone, so every time within an hour gives the same day number, which then jumps at the next hour. Minutes and seconds should count towards the day fraction in the conversion and in both zenith overloads, so that results move smoothly. Results for whole hours must stay as they are.

ConvertToJulian2000 builds its day fraction as (Date.Hour-12)/24.0, and its summary admits that minutes and seconds are dropped. The zenith code has the same habit: t uses (hours-12)/24f, so the seasonal terms phi and delta stand still for an hour and then step. In the overload that reads DateTime.UtcNow, tsv does include date.Minute and date.Second, so one calculation works with two different ideas of the current time. The zenith error is small because t changes slowly, but the day number can lag by almost a full hour, which matters to anything that derives a position in the sky from it.

Take 2000-01-01 at 12:30:00. The conversion gives 0 today, the same as at noon, and only reaches about 0.041667 at 13:00. With minutes counted it gives 0.5/24, about 0.020833. For the same moment t is 0 today and becomes about 0.000359. Before noon the sign has to work too: at 11:30 the fraction is -1/24 now and becomes -0.5/24, because the minutes are added to the signed hour difference.

I want a single definition of the time since noon, used by both calculations, so they cannot drift apart again. A small private helper, HoursFromNoon, returns the hour minus 12 plus minutes over 60 and seconds over 3600, as a double. TimeOfDay.TotalDays minus a half would be shorter, but building on the integer hour difference keeps whole hours exact: with zero minutes and seconds the helper returns precisely the old integer, and dividing by 24 then gives the old value. The zenith code casts it to float before dividing by 24f, so t is also unchanged on the hour.

The UtcNow overload carries its own copy of the whole formula. Rather than mend t in two bodies, I let it pass DateTime.UtcNow to the overload that takes a date. It still reads the clock once, and both signatures remain. The date overload goes on reading the fields as they stand; converting its Kind would be a different change in behaviour. The comment beside t and the summary of the conversion both describe the dropped minutes, so they need rewriting.

One limit remains: the conversion returns a float. Between 8192 and 16384 days, neighbouring floats lie 1/1024 of a day apart, about 84 seconds, so present-day results still move in steps of that size. That is far finer than an hour, and widening the return type would reach into callers, so I only record it in the summary. Existing tests expect 0 for noon on 2000-01-01 and 9661 + 1/24 for 13:00 on 2026-06-14, and both are whole hours that hold. New tests should pin 12:30 and 11:30 on 2000-01-01, plus a time with nonzero seconds close to that date, where the float is fine enough to show them.

@@ -18,8 +18,8 @@
 	{
 		int days = date.DayOfYear;
 		int hours = date.Hour;
-		// (hours-12) is integer, then divided as float, so minutes are not part of t.
-		float t = 1.72142066E-2f*(days-1+(hours-12)/24f);
+		// The day fraction is counted from noon and includes minutes and seconds.
+		float t = 1.72142066E-2f*(days-1+(float)HoursFromNoon(date)/24f);
 
 		float phi = 229.18f*(7.5E-5f+1.868E-3f*Mathf.Cos(t)-3.2077E-2f*Mathf.Sin(t)-1.4615E-2f*Mathf.Cos(2f*t)-4.0849E-2f*Mathf.Sin(2f*t));
 		float delta = 6.918E-3f-0.399912f*Mathf.Cos(t)+0.070257f*Mathf.Sin(t)-0.006758f*Mathf.Cos(2f*t)+0.000907f*Mathf.Sin(2f*t)-0.002697f*Mathf.Cos(3f*t)+0.00148f*Mathf.Sin(3f*t);
@@ -35,22 +35,19 @@
 	}
 	public static float ComputeSolarZenith(float Latitude, float Longitude)
 	{
-		DateTime date = DateTime.UtcNow;
-		int days = date.DayOfYear;
-		int hours = date.Hour;
-		float t = 1.72142066E-2f*(days-1+(hours-12)/24f);
-
-		float phi = 229.18f*(7.5E-5f+1.868E-3f*Mathf.Cos(t)-3.2077E-2f*Mathf.Sin(t)-1.4615E-2f*Mathf.Cos(2f*t)-4.0849E-2f*Mathf.Sin(2f*t));
-		float delta = 6.918E-3f-0.399912f*Mathf.Cos(t)+0.070257f*Mathf.Sin(t)-0.006758f*Mathf.Cos(2f*t)+0.000907f*Mathf.Sin(2f*t)-0.002697f*Mathf.Cos(3f*t)+0.00148f*Mathf.Sin(3f*t);
-		float gamma = phi-4f*-Longitude;
-		float tsv = hours*60f+date.Minute+date.Second/60f+gamma;
-
-		float s = tsv/4f-180f;
-
-		return Mathf.Rad2Deg*Mathf.Acos (Mathf.Sin(Mathf.Deg2Rad*Latitude) * Mathf.Sin (delta) + Mathf.Cos(Mathf.Deg2Rad*Latitude) * Mathf.Cos (delta) * Mathf.Cos (Mathf.Deg2Rad*s));
+		return ComputeSolarZenith(Latitude, Longitude, DateTime.UtcNow);
 	}
 	/// <summary>
-	/// Only the hour contributes to the fraction of a day; minutes and seconds are dropped.
+	/// Signed time since noon in hours, from the hour, minute and second; negative before noon.
+	/// </summary>
+	private static double HoursFromNoon(DateTime date)
+	{
+		// With zero minutes and seconds this is exactly the integer hour difference.
+		return date.Hour-12+date.Minute/60.0+date.Second/3600.0;
+	}
+	/// <summary>
+	/// Hour, minute and second all contribute to the fraction of a day. The result is a float, so
+	/// between 8192 and 16384 days it moves in steps of about 84 seconds.
 	/// </summary>
 	public static float ConvertToJulian2000(DateTime Date)
 	{
@@ -66,7 +63,7 @@
 			year--;
 		}
 
-		double JD = (Date.Hour-12)/24.0 + day + (153*month-457)/5 + 365*year + year/4 - year/100 + year/400 + 1721119f;
+		double JD = HoursFromNoon(Date)/24.0 + day + (153*month-457)/5 + 365*year + year/4 - year/100 + year/400 + 1721119f;
 
 		return (float)(JD - 2451545); 
 	}
